When a translation file lacks an entry, the player sees an empty label: any section missing from the current language comes back as an empty string. Translations are often a step behind the English strings, so a newly added section stays blank in every other language until translators catch up.

Lookups should fall back to the English text when the current language has no usable value, and return an empty string only when English has none either. Missing entries should still be logged as they are now, so translators can find them. Switching language must keep this behaviour.

Today every lookup goes through GetString, which calls languageFile.ReadValue(sectionName, LANGUAGE_KEY, "") on the single parser opened for the current language. The result goes to TestValueForEmptyString, which logs "MISSING LANG: sectionName=..." when the value is "" or " ", and then the value is returned unchanged. There is no second source. A section that exists in the English table but not yet in, say, the Polish one therefore yields "" on a Polish device, and GetStringWithNewLines, GetStringWithSpaces, GetStringWithNewLinesAndSpaces and GetRichString all pass that emptiness straight through.

The cause is structural rather than a bug in one line. The controller holds exactly one INIParser, languageFile, and InitializeGameLanguageData always closes it and opens the file for gameLanguageString. Nothing else is kept that a lookup could consult. So the fix has to give the controller a second table and have GetString use it only when the first one has nothing.

I want English as the fallback language and a second parser, fallbackLanguageFile, that holds it. I express the choice as a constant, FALLBACK_LANGUAGE = SystemLanguage.English. A const enum is legal in C#, and it lets me reuse the existing naming path: FALLBACK_LANGUAGE.ToString() gives "English", and the prefix-plus-directory logic turns that into "Languages/Strings_English". To reuse that path I split GetCurrentLanguageTextAsset and GetCurrentLanguageFileName into parameterised helpers, GetLanguageTextAsset(languageName) and GetLanguageFileName(languageName). The current-language versions keep their names and simply pass gameLanguageString, so nothing that calls them changes. The "German resolves to Languages/Strings_German" comment moves onto the parameterised helper, where it stays true.

I considered a simpler approach: load English on demand inside GetString. I reject it because every miss would then hit Resources.Load and build a fresh parser. Another option is to reopen the fallback file inside every InitializeGameLanguageData call, next to the current one. That is wasteful too. The English table does not depend on which language is current, so once it is open it can stay open across ForceLanguage calls. UpdateFallbackLanguageIniParser therefore returns early when fallbackLanguageFile is already set. The existing comment about closing first before ForceLanguage opens a new parser stays accurate, because CloseCurrentLanguageFile still only handles languageFile and the fallback has its own lifecycle.

There are two special cases in loading. First, when the current language is itself English, a second parser over the same text would be pure duplication and every fallback read would return the same miss. In that case I close any fallback parser that is open and leave the field null, using a separate CloseFallbackLanguageFile that mirrors CloseCurrentLanguageFile. That covers a switch from Polish to English through ForceLanguage, which drops the English copy that was kept for Polish. Second, if Resources.Load returns null for the English asset, I do not want to call Open with null and risk an exception during Awake. The current-language path has no such guard today, and I leave that path as it is. For the optional fallback I log "Fallback language file not found: Strings_English" and leave the field null, so lookups behave exactly as before.

In GetString the order matters. I keep calling TestValueForEmptyString on the current language's value first, so a missing Polish entry still produces the same MISSING LANG line even when English covers it. That log is how translators find gaps, and the fallback must not hide them. Only after that, if the value is missing, do I call ReadFallbackValue. It returns the original value unchanged when there is no fallback parser or when the English value is also missing. Otherwise it logs a FALLBACK LANG line and returns the English text.

"Missing" needs one definition shared by the log and the fallback, so I pull the existing condition into IsMissingValue: value == "" || value == " ". TestValueForEmptyString uses it, so its logging is identical to today. The fallback uses the same test on both sides. That means a current value of exactly " " counts as missing and is replaced when English has real text. The code already treats it as a missing entry in its log, and a stored space is normally written as '^' in these files, so this is consistent. When English is also missing, the caller still gets the original " ", not "".

Exceptions stay as they are. If languageFile is null because lookups happen before Awake, ReadValue throws, the catch logs "Error occurred while geting localized string" and returns "". The fallback is never reached, as before. If the fallback ReadValue itself threw, the same catch would turn it into "". That is no worse than the current contract and keeps GetString non-throwing, which GetRichString relies on.

Here is a concrete example with the current language Polish. Suppose the Polish table has no "ShopTitle" section and the English one has text=Shop. Under the present lines GetString("ShopTitle") logs "MISSING LANG: sectionName=ShopTitle -> " and returns "". Under the new lines it logs the same MISSING LANG line, then "FALLBACK LANG: sectionName=ShopTitle -> English", and returns "Shop". GetStringWithNewLines and the other helpers then apply their '#' and '^' replacements to "Shop" as usual, because they all route through GetString.

Two more inputs. For "NoSuchSection", missing from both tables, the result is "" and the MISSING LANG line is logged, exactly as today. For the same call with English current, no fallback parser exists, so ReadFallbackValue returns the original "" immediately and nothing else is logged. Lookups whose section exists in the current language never touch the fallback, so "Nie teraz" for RODOWithholdButton under Polish, and the RODOInfo strings with their literal '^' and '#' markers, come back unchanged.

ForceLanguage needs no change of its own. It already calls InitializeGameLanguageData for supported languages, and I add the UpdateFallbackLanguageIniParser call there, after LoadCurrentLanguageIniParser. Awake goes through the same method via Initialize. An unsupported language such as French is still rejected before anything is reloaded, so both parsers stay as they were and GetSystemLanguage keeps reporting the previous language.

The doc comments must follow the behaviour. The file header currently says every lookup reads the "text" key of the named section. I extend it to say that a missing value is taken from the English table, which stays loaded alongside other languages. GetString's summary currently says it returns "" for missing keys. That is now only true when neither table has the section, so I rewrite it to describe the fallback order, the unchanged logging and the exception case.

Tests should pin down several things. A section missing in Polish but present in English returns the English text, and the MISSING LANG line is still logged for it. A section missing from both tables still returns "". Switching to English and back to Polish keeps the fallback working. An unsupported ForceLanguage call leaves lookups unchanged. The existing per-language checks that every required section is non-empty no longer pin down the current file alone, because GetString now fills any gap in it from the English table.

@@ -3,7 +3,9 @@
  * and answers lookups from it. On Awake it gets the language from GameLanguage, closes any
  * previously open parser, and opens Resources/Languages/Strings_<LanguageName>. ForceLanguage
  * repeats that reload for another supported language. Every lookup reads the "text" key of the
- * named section. Lookup failures are logged and return an empty string instead of throwing.
+ * named section. When the current language has no usable value for a section, the lookup falls
+ * back to the English table (Resources/Languages/Strings_English), which stays loaded alongside
+ * any other language. Lookup failures are logged and return an empty string instead of throwing.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	private string gameLanguageString;
 
 	private INIParser languageFile;
+	/// <summary>
+	/// Secondary table consulted when the current language lacks a section. Null while the current
+	/// language is the fallback language itself or when the fallback file cannot be found.
+	/// </summary>
+	private INIParser fallbackLanguageFile;
+
+	/// <summary>
+	/// Language whose strings fill in sections that the current language file does not define.
+	/// </summary>
+	private const SystemLanguage FALLBACK_LANGUAGE = SystemLanguage.English;
 
 	private const string LANGUAGE_FILE_PREFIX = "Strings_";
 	/// <summary>
@@ -60,13 +72,18 @@
 	}
 
 	/// <summary>
-	/// Returns "" both for missing keys (the ReadValue default) and on exceptions, such as a lookup
-	/// made before the file is loaded. An empty or single-space result is also logged as missing.
+	/// An empty or single-space result from the current language is logged as missing and then
+	/// looked up in the fallback language. When neither file has a usable value, the current
+	/// language's result is returned unchanged, which is "" for a missing key (the ReadValue
+	/// default). Returns "" on exceptions, such as a lookup made before the file is loaded.
 	/// </summary>
 	public string GetString(string sectionName) {
 		try {
 			string value = languageFile.ReadValue(sectionName, LANGUAGE_KEY, "");
 			TestValueForEmptyString(value, sectionName);
+			if (IsMissingValue(value)) {
+				value = ReadFallbackValue(sectionName, value);
+			}
 			return value;
 		}
 		catch {
@@ -84,9 +101,29 @@
 	}
 
 	protected void TestValueForEmptyString(string valueToTest, string sectionName) {
-		if(valueToTest == "" || valueToTest == " ") {
+		if(IsMissingValue(valueToTest)) {
 			Debug.Log("MISSING LANG: sectionName=" + sectionName + " -> " + valueToTest);
 		}
+	}
+
+	bool IsMissingValue(string value) {
+		return value == "" || value == " ";
+	}
+
+	/// <summary>
+	/// Returns the fallback language's value for the section, or missingValue unchanged when there
+	/// is no fallback table or it has no usable value either.
+	/// </summary>
+	string ReadFallbackValue(string sectionName, string missingValue) {
+		if (fallbackLanguageFile == null) {
+			return missingValue;
+		}
+		string fallbackValue = fallbackLanguageFile.ReadValue(sectionName, LANGUAGE_KEY, "");
+		if (IsMissingValue(fallbackValue)) {
+			return missingValue;
+		}
+		Debug.Log("FALLBACK LANG: sectionName=" + sectionName + " -> " + FALLBACK_LANGUAGE.ToString());
+		return fallbackValue;
 	}
 
 	private void Awake() {
@@ -108,6 +145,7 @@
 		// Closing first releases the old parser before ForceLanguage opens a new one.
 		CloseCurrentLanguageFile();
 		LoadCurrentLanguageIniParser();
+		UpdateFallbackLanguageIniParser();
 	}
 
 	void CloseCurrentLanguageFile() {
@@ -123,14 +161,48 @@
 		languageFile.Open(languageTextAsset);
 	}
 
+	void UpdateFallbackLanguageIniParser() {
+		if (gameLanguage == FALLBACK_LANGUAGE) {
+			// The current file already is the fallback file, so a second copy would add nothing.
+			CloseFallbackLanguageFile();
+			return;
+		}
+		if (fallbackLanguageFile != null) {
+			// The fallback table does not depend on the current language, so it is kept across ForceLanguage calls.
+			return;
+		}
+		TextAsset fallbackTextAsset = GetLanguageTextAsset(FALLBACK_LANGUAGE.ToString());
+		if (fallbackTextAsset == null) {
+			Debug.Log("Fallback language file not found: " + GetLanguageFileName(FALLBACK_LANGUAGE.ToString()));
+			return;
+		}
+		fallbackLanguageFile = new INIParser();
+		fallbackLanguageFile.Open(fallbackTextAsset);
+	}
+
+	void CloseFallbackLanguageFile() {
+		if (fallbackLanguageFile != null) {
+			fallbackLanguageFile.Close();
+			fallbackLanguageFile = null;
+		}
+	}
+
 	TextAsset GetCurrentLanguageTextAsset() {
-		string fileName = GetCurrentLanguageFileName();
+		return GetLanguageTextAsset(gameLanguageString);
+	}
+
+	TextAsset GetLanguageTextAsset(string languageName) {
+		string fileName = GetLanguageFileName(languageName);
 		// For example, German resolves to the resource path "Languages/Strings_German".
 		return Resources.Load<TextAsset>(LANGUAGE_DIRECTIORY + fileName);
 	}
 
 	string GetCurrentLanguageFileName() {
-		return LANGUAGE_FILE_PREFIX + gameLanguageString;
+		return GetLanguageFileName(gameLanguageString);
+	}
+
+	string GetLanguageFileName(string languageName) {
+		return LANGUAGE_FILE_PREFIX + languageName;
 	}
 
 	public SystemLanguage GetSystemLanguage() {
